Arcs on elongated ellipses come out visibly wrong. The sweep is cut into 45-degree pieces as seen from the midpoint, but on a long thin ellipse one such piece can cover most of a half turn of the curve, too much for a single cubic. The curve should stay accurate whatever the proportions of the box. Sweeps that are exact multiples of 45 degrees should no longer end in an empty segment, and a box with no width or no height should give finite points along its line. Circles keep their joins, and sweeps beyond a full turn still stop after one turn.

ToBezierSegments measures its steps in the wrong angle. It walks the sweep in polar degrees, at most 45 at a time, and CreateSegment then maps both ends of each step through ToEllipseAngle to get the parametric angles that the cubic is built from. On a circle the two kinds of angle agree, so every cubic spans 45 degrees or less. On an elongated ellipse they do not, and nothing limits the parametric span of a step.

The quality of a cubic depends only on that parametric span. The control-arm formula is applied to delta, the difference of the two mapped angles, and it is a good approximation for small spans and a poor one for large spans. So the limit of 45 degrees has to apply to delta, not to the polar step that goes in.

Take a box 200 wide and 20 high, so the half sizes are 100 and 10, with a start of -22.5 and a sweep of 45. Today the count is (int)(45/45)+1, which is 2. The first step maps to about -76.4 and 76.4 degrees, so one cubic spans about 152.9 parametric degrees. Its factor is about 0.98, and at its middle the curve lies about 94.9 to the right of the midpoint, where the ellipse reaches 100. The tip is cut short by roughly five units. The second segment has a sweep of zero.

If I split the parametric sweep instead, the same arc is 152.9 degrees cut into 45, 45, 45 and about 17.9. For a 45-degree span the factor is about 0.2651, and the middle of such a cubic is off by about three parts in a hundred thousand of the radius. On this ellipse that is a few thousandths of a unit instead of five.

I could keep the polar loop and shrink the step, or halve any step whose delta is too big. Both leave the bound indirect: a thinner box always needs a smaller polar step, and halving in polar terms divides the curve unevenly. Stepping directly in the parametric angle gives the bound by construction, and at most eight segments cover a full turn, as now.

The delicate part is the total parametric sweep. Atan2 returns a wrapped value, so subtracting the mapped ends can be off by a full turn. The existing code gets away with it because the sine of delta and the tangent of half of it do not change when delta shifts by a full turn, but a segment count would. A polar angle and its parametric counterpart always lie in the same quadrant, so they differ by less than a quarter turn. I therefore take that difference at each end, reduce it with Math.IEEERemainder, and add the change in it to the polar sweep. That gives a continuous sweep with the right sign in both directions.

Full turns deserve their own answer. The present count is capped at 8, so a sweep of 400 stops after 360 degrees. I keep that by returning exactly one signed turn whenever the sweep is 360 or more in magnitude. It also avoids deriving a closed ellipse from two rounded end angles, which on a very thin box could be magnified into a noticeable error. The factory that builds paths sets a sweep of 360 for whole ellipses, so this is an ordinary case.

The empty last segment comes from the count formula. A sweep of 90 gives 90/45+1, or 3, and the third pass has nothing left. Rounding up gives 2. Rounding noise in the conversion to radians could push a ratio just over a whole number and bring back a sliver, so I subtract a thousandth of a step before rounding up. The last segment always runs to the true end, so it may exceed 45 degrees by a negligible amount but never falls short. A zero sweep still returns one segment, since a writer probably expects at least one element.

For circles I want the joins where they are. An equal division would be tidy, but it would move them for no benefit. Full steps followed by the remainder keep a sweep of 100 at 45, 45 and 10, as the comment already says. On elongated ellipses the joins do move and the number of segments can rise, which is the purpose. Callers receive an array of PointQuad and probably loop over its length; that is worth checking before release.

Flat boxes are the other failure of ToEllipseAngle. It divides one by each half size, so with no height the inverse is infinite, and at angle zero infinity times a sine of zero is not a number. A box at (10, 20) of size 100 by 0 with a start of 0 therefore gives a first point whose coordinates are both NaN. At 45 degrees it does not fail, but the point collapses onto the middle of the line.

With no width or no height there is no useful ray to intersect, so I use the given angle as the parametric one. The box above with a sweep of 90 then starts at (110, 20) and ends at (60, 20), and its segments run along the line between. A full sweep goes there and back. When both sizes are zero every point falls on the midpoint, which is harmless. For other boxes I multiply the sine by the width and the cosine by the height, which gives Atan2 the same ratio without dividing.

Negative sizes need care. Today the signed half sizes cancel out and the point still lands on the requested ray, but a single negative size makes the parametric angle run backwards, which would break the assumption that both angles share a quadrant. Taking the magnitudes of the half sizes for the axes keeps the same points and makes the direction consistent. EdgePoint still supplies the midpoint from the signed values, so the ellipse does not move.

CreateSegment then takes the two parametric angles directly, and neighbouring segments receive the same value at their join, so their shared point is identical. PointAtAngle remains as the polar entry and goes through the same mapping and the same point calculation. The first segment therefore begins where the polar start angle puts it; the factory stores the arc's StartPoint as the start of its path, so the two must agree.

A test should sample the cubics of the 200 by 20 box and check that each point satisfies the ellipse equation within a small tolerance, for positive and negative sweeps and for an arc crossing 180 degrees. It should pin two segments for 90 degrees on a circle, three for 100, eight for 360 and for 400, and one for zero. Flat boxes should give finite coordinates, and a box with a negative width should give the same curve as its positive equivalent around the same midpoint.

@@ -3,14 +3,22 @@
  * stored as Center, used as its corner, and Radius, its full size. HalfRadius halves that size,
  * and EdgePoint adds it to Center to give the ellipse midpoint that PointAtAngle measures from.
  * Angles are stored in degrees and converted to radians before any trigonometry. ToBezierSegments
- * splits the sweep into steps of at most 45 degrees, and CreateSegment turns each step into four
- * points.
+ * maps the sweep to the ellipse's parametric angle and splits it there into steps of at most 45
+ * degrees, so elongated ellipses stay accurate, and CreateSegment turns each step into four points.
  */
 using System;
 using System.Drawing;
 
 internal partial class ArcPathBuilder : PathElement2
 {
+    // Largest parametric span of one cubic segment, in radians (45 degrees).
+    private const double MaxStep = Math.PI / 4d;
+
+    private const double FullTurn = Math.PI * 2d;
+
+    // Fraction of a step ignored when counting, so that rounding adds no sliver segment.
+    private const double StepTolerance = 0.001d;
+
     private PointF skj;
 
     private SizeF skk;
@@ -32,59 +40,77 @@
     }
 
     /// <summary>
-    /// Count is the number of whole 45-degree steps plus one, capped at 8; each pass takes a full
-    /// step or whatever sweep remains. Example: sweep 100 gives (int)(100/45)+1 = 3 segments of 45,
-    /// 45 and 10 degrees; a negative sweep uses -45 steps.
+    /// Steps are parametric: full 45-degree steps, then one segment for whatever remains. Example:
+    /// on a circle, sweep 100 gives 3 segments of 45, 45 and 10 degrees and sweep 90 gives 2; a
+    /// negative sweep uses -45 steps. There is always at least one segment and never more than 8.
     /// </summary>
     public PointQuad[] ToBezierSegments()
     {
-        float step = 45f;
-        if (SweepAngle() < 0f)
-        {
-            step = -step;
-        }
-        int count = (int)(SweepAngle() / step) + 1;
-        count = Math.Min(count, 8);
+        double start = ToEllipseAngle((float)MathUtil.ToRadians(StartAngle()));
+        double sweep = EllipseSweep();
+        double step = sweep < 0d ? -MaxStep : MaxStep;
+        int count = Math.Max((int)Math.Ceiling((sweep / step) - StepTolerance), 1);
         PointQuad[] segments = new PointQuad[count];
-        float start = StartAngle();
+        double current = start;
         for (int index = 0; index < count; index++)
         {
-            float end = StartAngle() + SweepAngle();
-            float sweep = Math.Sign(step) * Math.Min(Math.Abs(step), Math.Abs(end - start));
-            segments[index] = CreateSegment(start, sweep);
-            start += sweep;
+            // The last segment runs to the exact end, whatever was rounded on the way.
+            double next = index == count - 1 ? start + sweep : start + ((index + 1) * step);
+            segments[index] = CreateSegment(current, next);
+            current = next;
         }
         return segments;
     }
 
-    private PointQuad CreateSegment(float start, float sweep)
-    {
-        start = (float)MathUtil.ToRadians(start);
-        sweep = (float)MathUtil.ToRadians(sweep);
-        float startAngle = ToEllipseAngle(start);
-        float endAngle = ToEllipseAngle(start + sweep);
-        float delta = endAngle - startAngle;
-        float halfDelta = delta / 2f;
+    /// <summary>
+    /// Signed parametric sweep in radians, limited to one full turn.
+    /// </summary>
+    private double EllipseSweep()
+    {
+        float sweep = SweepAngle();
+        if (Math.Abs(sweep) >= 360f)
+        {
+            return Math.Sign(sweep) * FullTurn;
+        }
+        double start = (float)MathUtil.ToRadians(StartAngle());
+        double end = (float)MathUtil.ToRadians(StartAngle() + sweep);
+        return (end - start) + EllipseOffset(end) - EllipseOffset(start);
+    }
+
+    /// <summary>
+    /// Parametric minus polar angle. Both lie in the same quadrant, so the difference is below a
+    /// quarter turn and the remainder only removes the wrap of Atan2.
+    /// </summary>
+    private double EllipseOffset(double angle)
+    {
+        return Math.IEEERemainder(ToEllipseAngle(angle) - angle, FullTurn);
+    }
+
+    private PointQuad CreateSegment(double startAngle, double endAngle)
+    {
+        double delta = endAngle - startAngle;
+        double halfDelta = delta / 2d;
         // Sets the control-arm length for a cubic approximation of an arc spanning delta
         // parametric radians; it is scaled by the half radii below.
         float factor = (float)((Math.Sin((double)delta) * (Math.Sqrt(4d + (3d * Math.Pow(Math.Tan((double)halfDelta), 2d))) - 1d)) / 3d);
         // TopLeft and BottomRight hold the end points, TopRight the first control point and
         // BottomLeft the second, so a PointQuad reads as start, control, control, end.
         PointQuad segment = new PointQuad();
-        segment.TopLeft = this.PointAtAngle(start);
-        segment.BottomRight = this.PointAtAngle(start + sweep);
+        SizeF axes = this.SemiAxes();
+        segment.TopLeft = this.PointAtEllipseAngle(startAngle);
+        segment.BottomRight = this.PointAtEllipseAngle(endAngle);
         PointF first = segment.TopLeft;
         PointF firstControl = new PointF();
         // The derivative of (w cos t, -h sin t) is (-w sin t, -h cos t), so the first control
         // point moves forward along the tangent from the start and the second moves back from the
         // end.
-        firstControl.X = first.X - factor * this.HalfRadius().Width * (float)Math.Sin((double)startAngle);
-        firstControl.Y = segment.TopLeft.Y - factor * this.HalfRadius().Height * (float)Math.Cos((double)startAngle);
+        firstControl.X = first.X - factor * axes.Width * (float)Math.Sin(startAngle);
+        firstControl.Y = first.Y - factor * axes.Height * (float)Math.Cos(startAngle);
         segment.TopRight = firstControl;
         PointF last = segment.BottomRight;
         PointF secondControl = new PointF();
-        secondControl.X = last.X + factor * this.HalfRadius().Width * (float)Math.Sin((double)endAngle);
-        secondControl.Y = segment.BottomRight.Y + factor * this.HalfRadius().Height * (float)Math.Cos((double)endAngle);
+        secondControl.X = last.X + factor * axes.Width * (float)Math.Sin(endAngle);
+        secondControl.Y = last.Y + factor * axes.Height * (float)Math.Cos(endAngle);
         segment.BottomLeft = secondControl;
         return segment;
     }
@@ -92,26 +118,40 @@
     /// <summary>
     /// Y is subtracted, so positive angles run counterclockwise on a y-down surface.
     /// </summary>
+    private PointF PointAtEllipseAngle(double ellipseAngle)
+    {
+        SizeF axes = this.SemiAxes();
+        PointF point = new PointF();
+        point.X = this.EdgePoint().X + (axes.Width * (float)Math.Cos(ellipseAngle));
+        point.Y = this.EdgePoint().Y - (axes.Height * (float)Math.Sin(ellipseAngle));
+        return point;
+    }
+
+    /// <summary>
+    /// Maps a polar angle to the ellipse's parametric angle by scaling the sine by width and the
+    /// cosine by height before Atan2, so PointAtAngle lands on the ray at that angle. A box with no
+    /// width or no height is a line; there the angle itself serves as the parametric angle.
+    /// </summary>
+    private double ToEllipseAngle(double angle)
+    {
+        SizeF axes = this.SemiAxes();
+        if (axes.Width == 0f || axes.Height == 0f)
+        {
+            return angle;
+        }
+        return Math.Atan2(axes.Width * Math.Sin(angle), axes.Height * Math.Cos(angle));
+    }
+
     private PointF PointAtAngle(float angle)
     {
-        float ellipseAngle = this.ToEllipseAngle(angle);
-        PointF point = new PointF();
-        point.X = this.EdgePoint().X + (this.HalfRadius().Width * (float)Math.Cos((double)ellipseAngle));
-        point.Y = this.EdgePoint().Y - (this.HalfRadius().Height * (float)Math.Sin((double)ellipseAngle));
-        return point;
-    }
-
-    /// <summary>
-    /// Maps a polar angle to the ellipse's parametric angle by dividing the sine by height and the
-    /// cosine by width before Atan2, so PointAtAngle lands on the ray at that angle.
-    /// </summary>
-    private float ToEllipseAngle(float angle)
-    {
-        float inverseHeight = 1f / this.HalfRadius().Height;
-        float sine = (float)Math.Sin((double)angle);
-        float inverseWidth = 1f / this.HalfRadius().Width;
-        float cosine = (float)Math.Cos((double)angle);
-        return (float)Math.Atan2((double)inverseHeight * (double)sine, (double)inverseWidth * (double)cosine);
+        return this.PointAtEllipseAngle(this.ToEllipseAngle(angle));
+    }
+
+    // Magnitudes only: a negative size would make the parametric angle run backwards.
+    private SizeF SemiAxes()
+    {
+        SizeF half = this.HalfRadius();
+        return new SizeF(Math.Abs(half.Width), Math.Abs(half.Height));
     }
 
     // Proprietà
